The plain text export mishandles line breaks that are already in the report's content. A text containing CR LF comes out with a doubled carriage return, and a lone CR is written bare. Title, comments and the other text info fields are written raw, so a multi-line value spills over several lines and can be mistaken for further fields.

Each line break in a text, whether CR LF, CR or LF, should be written as exactly one CR LF. Each of these info fields should stay on its own line, with inner line breaks becoming a single space and those at either end dropped. Values without line breaks must print as today.

The output has two parts that carry user content, and each treats line breaks in its own way. The texts get a small translation while their characters are collected, and the info fields get none at all. Both go wrong as soon as the content holds a break other than the one the code expects, so I treat this as one problem: breaks that arrive in the content are not turned into well-formed breaks in the file.

In the text walk, the present rule looks at one character at a time. When it meets a line feed it adds a carriage return first, then adds the line feed. That is right only if the line feed stands alone. Nothing remembers whether the character just before was already a carriage return, and a carriage return itself is copied through like any letter.

Take a text of a, CR, LF, b. Today the a is added, the CR is added as it stands, then the LF brings another CR with it, so the buffer holds a, CR, CR, LF, b. Many editors show that as an extra blank line, and some tools complain about mixed line endings. With a, CR, b the buffer holds exactly those three characters, and the bare CR is a break in some programs and an odd control character in others.

The cure is to remember the previous character and decide on the pair. A CR always produces CR LF. An LF produces CR LF only when the previous character is not a CR, and an LF that follows a CR produces nothing, because its break is already written. Every other character is copied. For a, CR, LF, b the buffer then holds a, CR, LF, b. For a, CR, b it holds a, CR, LF, b as well. For a, LF, b the result is a, CR, LF, b, which is what the present lines give too.

The order matters for repeated breaks. Two LFs in a row still give two CR LF pairs, since the previous character of the second is an LF and not a CR. CR, LF, CR, LF gives two pairs as well, so blank lines between paragraphs survive. CR, CR gives two pairs, which is the right reading of two old-style breaks. A text that ends in a CR now gets a full break before WriteLine ends the line, just as one ending in an LF does.

Only char atoms reach this logic, and other atoms put nothing in the buffer. I let the remembered character be the last char atom, so an atom of another type between a CR and an LF does not split the pair. That fits the output, in which the two characters would be neighbours anyway. Starting from a null character is safe because it is neither of the two break characters, so a leading LF is treated as a break of its own.

A tempting shortcut is to drop every CR and keep the present LF rule. It repairs the CR LF case with a single condition, but it joins the lines of any text that uses a lone CR, so a, CR, b would print as ab. Losing a break is worse than writing it badly, and the previous-character check costs only one local variable.

The info fields need a different answer, because there a break has no good place to go. The format is a label, a colon and a value on one line. With Comments set to first, CR LF, Author : x, the present lines print "Comments : first" and then a line reading "Author : x", which looks just like the real author line further up. Turning the break into a proper CR LF would not help at all, since the line would still look like a field. Indenting the continuation would add a convention to the format that readers of it would have to learn.

So I join the value into one line: split it on CR and LF, discard the empty pieces, and join the rest with one space. The example then prints as "Comments : first Author : x". Discarding empty pieces makes a CR LF count once, folds a run of blank lines into one space and drops breaks at either end. Spaces that already stand beside a break are kept, because I only want to touch the breaks. A value without breaks comes back as it was, and an empty one stays empty.

A field that is not set needs care, because splitting null would throw where WriteLine today accepts it and prints only the line end. The joining is therefore skipped for null. All ten text fields need the same treatment, so the label, the separator and the value go through one private method, which keeps the labels and their order as they are. The created and modified dates are formatted from date values through a format provider and carry no user text, so they keep their own calls.

Tests should pin the buffer rule with CR LF, lone CR, lone LF, doubled breaks and a trailing CR, comparing exact characters and not split lines, since splitting would hide a doubled CR. For the info part they should cover a Comments value with a break followed by something shaped like a field, a value that ends in a break, a null value and a plain one. On the platform side, WriteLine ends lines with the writer's own NewLine, which is CR LF on Windows; I leave that alone, so expected strings should take that ending into account if the tests run elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Writes a report as plain text: first the labeled info fields, one per line, then a visitor walk
  * in which each section prints a separator line and each text prints its characters. Other element
- * kinds go to the Visitor base methods.
+ * kinds go to the Visitor base methods. Line breaks inside an info field become spaces, so that
+ * the field stays on its line; line breaks inside a text are kept, each written as one CR LF.
  */
 using System;
 
@@ -40,26 +41,16 @@
 		{
 			_writer = new StreamWriter( stream );
 			IInfo info = _report.Info;
-			_writer.Write( "Title : " );
-			_writer.WriteLine( info.Title );
-			_writer.Write( "Subject : " );
-			_writer.WriteLine( info.Subject );
-			_writer.Write( "Author : " );
-			_writer.WriteLine( info.Author );
-			_writer.Write( "Manager : " );
-			_writer.WriteLine( info.Manager );
-			_writer.Write( "Company : " );
-			_writer.WriteLine( info.Company );
-			_writer.Write( "Creator : " );
-			_writer.WriteLine( info.Creator );
-			_writer.Write( "Copyright : " );
-			_writer.WriteLine( info.Copyright );
-			_writer.Write( "Category : " );
-			_writer.WriteLine( info.Category );
-			_writer.Write( "Keywords : " );
-			_writer.WriteLine( info.Keywords );
-			_writer.Write( "Comments : " );
-			_writer.WriteLine( info.Comments );
+			WriteInfoField( "Title", info.Title );
+			WriteInfoField( "Subject", info.Subject );
+			WriteInfoField( "Author", info.Author );
+			WriteInfoField( "Manager", info.Manager );
+			WriteInfoField( "Company", info.Company );
+			WriteInfoField( "Creator", info.Creator );
+			WriteInfoField( "Copyright", info.Copyright );
+			WriteInfoField( "Category", info.Category );
+			WriteInfoField( "Keywords", info.Keywords );
+			WriteInfoField( "Comments", info.Comments );
 			_writer.Write( "Created : " );
 			// Dates are formatted through Converter.DateTimeFormatInfo, which is passed as the
 			// format provider.
@@ -70,6 +61,22 @@
 			_writer.Close();
 		}
 
+		/// <summary>
+		/// Writes one labeled info field on a single line. Each run of line breaks inside the value
+		/// becomes one space, and line breaks at either end are dropped. A null value prints as empty.
+		/// </summary>
+		private void WriteInfoField( string label, string value )
+		{
+			if ( value != null )
+			{
+				string[] lines = value.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+				value = string.Join( " ", lines );
+			}
+			_writer.Write( label );
+			_writer.Write( " : " );
+			_writer.WriteLine( value );
+		}
+
 		public override void Process( Section.Section section )
 		{
 			_writer.WriteLine( "==================================================" );
@@ -78,19 +85,26 @@
 		public override void Process( Text.Text text )
 		{
 			CharBuffer buffer = new CharBuffer();
+			// The last char atom seen, needed to recognize a CR LF pair as one line break.
+			char previous = '\0';
 			foreach ( Atom atom in text.Atoms )
 			{
 				if ( atom.Type == AtomType.Char )
 				{
 					char ch = ( (Text.Atoms.Char) atom ).Value;
-					// Only char atoms are kept, and a line feed gets a carriage return before it.
-					// A text of a, LF, b is written as a, CR, LF, b, and WriteLine then ends the
-					// line.
-					if ( ch == '\n' )
+					// Only char atoms are kept. CR LF, a lone CR and a lone LF each count as one
+					// line break and are written as CR LF. A text of a, LF, b is written as a, CR,
+					// LF, b, and WriteLine then ends the line.
+					if ( ch == '\r' || ( ch == '\n' && previous != '\r' ) )
 					{
 						buffer.Add( '\r' );
+						buffer.Add( '\n' );
 					}
-					buffer.Add( ch );
+					else if ( ch != '\n' )
+					{
+						buffer.Add( ch );
+					}
+					previous = ch;
 				}
 			}
 			_writer.WriteLine( buffer.ToString() );
